The scene analysis looks at who speaks and when, but it says nothing when a character's name stands in the script and no line follows it. A name left behind after its line is deleted or cut is easy to miss on a read-through, and the cast and crew then stumble over it.

Add an informational note to the scene diagnostics for each such name. It should point at the name's block and say what comes next instead: another name, action, some other element or the end of the scene. Blank blocks should not count as a line. A name followed by a parenthetical such as (молчит) is a deliberate silent beat and should stay unreported.

AnalyzeSceneCraft already walks the blocks once and keeps three pieces of state about the speaker: last, lastBlockIndex and dialogueSinceLast. They serve one question only, namely whether the same person talks twice in a row. The condition in the Character case requires dialogueSinceLast to be true, so it fires only when the earlier name did get a line. The opposite situation, where the earlier name got nothing, passes through the same condition and is dropped silently. The state is overwritten with the new speaker and the abandoned name is forgotten.

That is a real gap for a screenplay tool. The program already has a note for a line with no speaker, titled "Реплика без персонажа", so the mirrored case, a speaker with no line, is the natural companion. It also arises easily: a writer deletes the dialogue text but not the name above it, and the emptied block stays behind looking harmless.

The rule I want is that the first non-empty block after a name decides its fate. Dialogue means the name is fine. A parenthetical also means it is fine, because "АННА" followed by "(молчит)" is an ordinary way to write a reaction without words. Anything else, including the scene running out, means the name has no line. This fits the loop well, since it already skips blocks whose trimmed text is empty before reaching the switch. A check placed directly after that skip sees only blocks with content, so an empty dialogue block cannot pass as a line.

I consider building this from the existing variables and decide against it. lastBlockIndex stays set while dialogue goes by, and dialogueSinceLast tells me nothing about parentheticals, so the test would have to be repeated in every branch that ends a speaker's turn. A separate index, silentCue, is simpler: it is set when a name is seen and cleared by the very next non-empty block, whatever that block is. One test before the switch then covers every block kind, and the switch needs only the assignment in the Character case.

The order matters in one respect. The name in the note comes from last, and the branches of the switch are where last changes; the Character case assigns it the new speaker. The check therefore has to run before the switch, while last still belongs to the waiting name. When silentCue is non-negative, the most recent non-empty block is a Character block, so last is always the right name at that point and also after the loop, where a name at the very end of the scene still has to be reported.

Take a scene where block 1 is the name "АННА", block 2 is an empty Dialogue block and block 3 is an Action block "Она уходит." Today the loop sets last to "АННА" and lastBlockIndex to 1, skips block 2, and moves on to block 3 with no note about the name. With the new check, silentCue is 1 when block 3 arrives, the block is neither dialogue nor a parenthetical, and the list gains "Имя без реплики: АННА" at block index 1. Its message says that action begins after the name and there is no line.

Now take "АННА" in block 1, "БОРИС" in block 2 and the dialogue "Привет." in block 3. Today the second name fails the two-in-a-row condition because dialogueSinceLast is false, so nothing is said. Under the new code "АННА" is reported at index 1 with the remark that the next name follows, silentCue moves to 2, and the dialogue clears it, so "БОРИС" is left alone. The new note and the two-in-a-row note can never concern the same earlier name, since one needs dialogue after it and the other needs its absence.

I choose "Info" for the severity, the same as the neighbouring note about two consecutive speeches. Two names stacked above one line can be an intentional way to write people speaking together, so a warning would be too strong. A name block from which SpeakerName yields an empty string is not tracked, because a note with no name in it would be useless. One limit I accept is a name followed by a parenthetical and then by no dialogue: I treat it as a deliberate beat even when the writer simply forgot the line.

The caller in the editor iterates the items, so an additional one needs nothing from it. What does change for a user is that a scene with an abandoned name now gets a note where it may have had none. The test that expects the single item "Ритм и структура в порядке" for a clean scene should hold as long as every name there has its line, which is probably so but still has to be checked.

Tests should pin down the block index and title for a name followed by an empty dialogue block and then action, for two stacked names, and for a name that ends the scene. They should also pin the silence: no note when dialogue follows, when a parenthetical follows, or when blank blocks merely sit between the name and its line. The last case matters most, because it proves that blank blocks do not trigger the check.

@@ -392,8 +392,8 @@
 
     /// <summary>
     /// One pass over the blocks tracks the last speaker, their block index and whether dialogue
-    /// followed them, and counts long words in Action and Shot text. It then compares this scene's
-    /// length with the project median.
+    /// followed them, reports names that are left without a line, and counts long words in Action
+    /// and Shot text. It then compares this scene's length with the project median.
     /// </summary>
     private static void AnalyzeSceneCraft(ProjectData project, SceneData scene, List<SmartDiagnosticItem> list)
     {
@@ -401,6 +401,9 @@
         string last = "";
         int lastBlockIndex = -1;
         bool dialogueSinceLast = false;
+        // Index of a name still waiting for its line, or -1. While it is set, "last" holds that
+        // name.
+        int silentCue = -1;
         var wordCounts = new Dictionary<string, (int count, int block)>(StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < scene.Blocks.Count; i++)
@@ -411,6 +414,15 @@
             // OnlyDialogueBetween still sees them, so an empty Action block between two speakers
             // suppresses the note.
             if (t.Length == 0) continue;
+            // The first non-empty block after a name settles it: dialogue is the expected line, and
+            // a parenthetical such as "(молчит)" is a deliberate silent beat. Runs before the
+            // switch, which may overwrite "last".
+            if (silentCue >= 0)
+            {
+                if (b.Kind is not (BlockKind.Dialogue or BlockKind.Parenthetical))
+                    ReportSilentCue(scene, last, silentCue, b.Kind, list);
+                silentCue = -1;
+            }
             switch (b.Kind)
             {
                 case BlockKind.Character:
@@ -421,6 +433,8 @@
                     // or Parenthetical blocks lies between them.
                     if (speaker.Length > 0 && lastBlockIndex >= 0 && dialogueSinceLast && !continued && speaker.Equals(last, StringComparison.OrdinalIgnoreCase) && OnlyDialogueBetween(scene, lastBlockIndex, i))
                         list.Add(new SmartDiagnosticItem($"Две реплики {speaker} подряд", "Один и тот же герой говорит дважды без чужой реплики или действия между ними. Объедините реплики или добавьте (ПРОД.).", "Info", scene.Id, i));
+                    // A block that yields no name is not tracked.
+                    silentCue = speaker.Length > 0 ? i : -1;
                     last = speaker;
                     lastBlockIndex = i;
                     dialogueSinceLast = false;
@@ -456,6 +470,9 @@
             }
         }
 
+        // A name that is the last non-empty block of the scene never got its line either.
+        if (silentCue >= 0) ReportSilentCue(scene, last, silentCue, null, list);
+
         // Picks the most repeated word with at least four uses; the default pair has a null Key
         // when none qualifies.
         var worstWord = wordCounts.Where(p => p.Value.count >= 4).OrderByDescending(p => p.Value.count).FirstOrDefault();
@@ -473,6 +490,25 @@
             if (median > 0 && thisSceneWords >= 400 && thisSceneWords > median * 3)
                 list.Add(new SmartDiagnosticItem("Сцена заметно длиннее остальных", $"Здесь {thisSceneWords} слов при обычных {median} для сцены этого сценария. Проверьте, не разделить ли её на две.", "Info", scene.Id));
         }
+    }
+
+    /// <summary>
+    /// Adds a note about a name with no line after it, pointing at the name's own block. The kind
+    /// of the block that follows, or null at the end of the scene, only selects the wording.
+    /// </summary>
+    private static void ReportSilentCue(SceneData scene, string speaker, int cueIndex, BlockKind? next, List<SmartDiagnosticItem> list)
+    {
+        string follows = next switch
+        {
+            null => "сцена заканчивается",
+            BlockKind.Character => "стоит следующее имя",
+            BlockKind.Action => "начинается действие",
+            BlockKind.Shot => "идёт новый кадр",
+            BlockKind.Transition => "идёт переход",
+            BlockKind.Heading => "идёт заголовок",
+            _ => "идёт другой блок"
+        };
+        list.Add(new SmartDiagnosticItem($"Имя без реплики: {speaker}", $"После имени {speaker} {follows}, а реплики нет. Допишите реплику, добавьте ремарку вроде (молчит) или уберите лишнее имя.", "Info", scene.Id, cueIndex));
     }
 
     /// <summary>
